The tree layout always puts a parent over the average horizontal position of its children. When one child has a much wider subtree than its siblings, this pulls the parent sideways. Once the result is snapped down to the grid, the parent often ends up directly over one of the small children instead of over the middle of the group. Layouts built on this helper should be able to choose where the parent goes: over the mean (today's behaviour), over the midpoint between the outermost children, or over the first child. Existing callers must keep the layout they get now.

Today `Traverse` places nodes depth-first. A leaf gets its column times `gridSize1` as `Left` and uses up one column. A parent gets the mean of the `Left` values of the children it newly placed in this pass. The loop adds `(int)transition.Target.Left` into `sum` and counts those children. After the loop, `xx` is `(int)(((double)sum) / count)`, and when `snapToGrid` is set it is rounded down to a multiple of the grid by integer division and multiplication. The parent's placement policy is therefore fixed to the arithmetic mean, and nothing lets a layout choose otherwise.

The mean is a poor choice whenever the children are spread unevenly. Take a root whose first two children are leaves and whose third child has three leaf children, with a grid of 100 and snapping on. The leaves land at columns 0 and 1, so their `Left` values are 0 and 100. The third child's leaves sit at columns 2, 3 and 4, and their mean puts that child at 300. The root's children are then at 0, 100 and 300. The mean is 400 / 3, truncated to 133 and snapped down to 100. The root ends up exactly above its second child, although the group it heads spans 0 to 300. With a deeper subtree on the right the skew grows further.

Classic tree drawings centre a parent over the span of its children, halfway between the leftmost and rightmost child. In the example that gives (0 + 300) / 2 = 150, which snaps to 100 with grid 100. Snapping hides part of the gain there. With children at 0, 100 and 400, though, the mean gives 166 and snaps to 100, while the span centre gives 200, which is already on the grid and sits visibly in the middle. A third common choice is to align the parent with its first child. This produces the staircase look of outline-style trees and keeps every parent on the grid column of its first child.

I want this as a choice, not as a replacement, because `TreeArrangement` calls `Traverse(root, height, 1, gridSize1, gridSize2, true, ref maximumPosition)` and its output must not move. So I introduce a small nested enumeration with three members: `Mean`, `SpanCenter` and `FirstChild`. It is declared protected next to `_nodeArrangementData`, since only derived arrangements call `Traverse`. The existing seven-argument signature stays and forwards with `Mean`. A new overload takes the alignment before the `ref int depth` parameter, so the by-reference argument stays last as before.

I considered a `bool` flag for span centring. That would leave no room for the first-child style, and a third value would then mean a second flag whose combinations make no sense. I also considered passing a delegate that computes the parent position from the list of children. That is more general, but it would force the loop to build a list on every call for a choice between three well-known policies. An enum fits better with the plain integer arithmetic already in this method.

The recursion has to carry the alignment down. Otherwise only the root would use the chosen style and every inner parent would fall back to the mean, which would defeat the purpose. So the recursive call inside the loop passes `alignment` along with the other arguments it already forwards.

Inside the loop I need the first and last child positions in addition to `sum`. I declare `first` and `last` next to `count` and `sum`. Each newly placed child's `Left` is read once into a local. When `count` is still zero, that value becomes `first`, and it always becomes `last`. The order matters: `count++` happens after this, so the first child is recognised while `count` is zero. Children that return -1 are skipped before any of this, as today. That covers children already visited and, through the separate check, self-loops. So `first` and `last` refer only to children placed under this parent in this pass, which is the same set the mean already uses.

The computation of `xx` becomes a switch. `SpanCenter` uses `(first + last) / 2` in integer arithmetic, which truncates the same way the `(int)` cast truncates the mean. `FirstChild` uses `first` directly. The default branch keeps the mean expression unchanged, so `Mean` produces exactly the values it produces now. The snapping block after the switch is untouched and applies to all three policies. For `FirstChild` with snapping on it is a no-op, because a child's `Left` is already a multiple of the grid: leaves are a column times the grid, and snapped parents are rounded to it. The leaf branch and the returned column are also untouched, so the column bookkeeping and `depth` behave identically under every alignment.

Edge cases: with a single child, all three policies give that child's `Left`, so chains look the same whatever is chosen. With two children the mean and the span centre coincide. They differ only from three children on, and only when the spacing is uneven. A parent whose children were all visited earlier has `count` zero and is placed as a leaf, as today. Since `Left` values are non-negative here, integer halving never rounds toward a surprising side.

Two comments need mending. The comment above the `sum +=` line says the values feed "the average below", which is no longer the only use, so I reword it to say they feed whichever parent position is chosen. The comment on the mean line now sits under the default branch, where it stays accurate. I also add an example comment on the span branch. The XML documentation of `Traverse` gets a parameter entry for the alignment. The forwarding overload gets its own summary stating that it centres on the mean.

A test should pin down three things. First, with the seven-argument call the positions of every node are unchanged for a few shapes, including the unbalanced example. Second, with `SpanCenter` the root of children at 0, 100 and 400 on grid 100 ends at 200 rather than 100. Third, with `FirstChild` every parent's `Left` equals its first placed child's `Left`, and the returned column and `depth` are identical across policies for the same graph. A cyclic graph should also be run under each policy to confirm that the visited mark still stops recursion.

Callers outside the arrangement classes see nothing different. `SubGraph` goes through `Arrange`. `TreeArrangement` keeps calling the old signature, and probably no other subclass calls `Traverse` yet. Choosing a style in a concrete layout is left for later, when a layout wants to expose it as a setting.

@@ -14,6 +14,27 @@
         /// A dictionary that links nodes to their arrangement data.
         /// </summary>
         protected Dictionary<Node, NodeArrangementData> _nodeArrangementData;
+
+        /// <summary>
+        /// Specifies where a parent is placed horizontally relative to its children.
+        /// </summary>
+        protected enum ParentAlignment
+        {
+            /// <summary>
+            /// Over the mean Left of the newly placed children.
+            /// </summary>
+            Mean,
+
+            /// <summary>
+            /// Over the midpoint between the first and last newly placed child.
+            /// </summary>
+            SpanCenter,
+
+            /// <summary>
+            /// Directly over the first newly placed child.
+            /// </summary>
+            FirstChild
+        }
 
         /// <summary>
         /// Arranges the nodes in a given graph.
@@ -97,8 +118,9 @@
         /// <param name="gridSize1">The horizontal grid size.</param>
         /// <param name="gridSize2">The vertical grid size.</param>
         /// <param name="snapToGrid">A flag indicating whether tyo snap the nodes to the grid.</param>
+        /// <param name="alignment">Where a parent is placed relative to its children.</param>
         /// <param name="depth">The depth of the arrangement.</param>
-        protected static int Traverse(Node node, int x, int y, double gridSize1, double gridSize2, bool snapToGrid, ref int depth)
+        protected static int Traverse(Node node, int x, int y, double gridSize1, double gridSize2, bool snapToGrid, ParentAlignment alignment, ref int depth)
         {
             // Any nonzero mark means visited; returning -1 lets the caller skip this child and
             // also stops cycles from recursing forever.
@@ -116,6 +138,8 @@
             int xx = x;
             int count = 0;
             int sum = 0;
+            int first = 0;
+            int last = 0;
             for (int i = 0; i < node.OutgoingDegree; i++)
             {
                 Transition transition = node.OutgoingEdges[i];
@@ -127,25 +151,47 @@
 
                 // Each child starts at the column the previous sibling subtree ended on, so
                 // sibling subtrees never share a column.
-                int xnew = Traverse(transition.Target, x, y + 1, gridSize1, gridSize2, snapToGrid, ref depth);
+                int xnew = Traverse(transition.Target, x, y + 1, gridSize1, gridSize2, snapToGrid, alignment, ref depth);
                 if (xnew == -1)
                 {
                     // already visited
                     continue;
                 }
 
-                // Uses the child's already computed Left in pixels, not its column, so the average
-                // below is a pixel position.
-                sum += (int)transition.Target.Left;
+                // Uses the child's already computed Left in pixels, not its column, so the parent
+                // position chosen below is a pixel position.
+                int left = (int)transition.Target.Left;
+                if (count == 0)
+                {
+                    first = left;
+                }
+
+                last = left;
+                sum += left;
                 x = xnew;
                 count++;
             }
 
             if (count != 0)
             {
-                // A parent sits over the mean Left of its newly placed children, e.g. children at
-                // 0 and 200 put it at 100.
-                xx = (int)(((double)sum) / count);
+                switch (alignment)
+                {
+                    case ParentAlignment.SpanCenter:
+                        // Halfway between the outermost children, e.g. children at 0, 100 and
+                        // 400 put it at 200 where the mean would give 166.
+                        xx = (first + last) / 2;
+                        break;
+                    case ParentAlignment.FirstChild:
+                        // Directly over the first newly placed child.
+                        xx = first;
+                        break;
+                    default:
+                        // A parent sits over the mean Left of its newly placed children, e.g.
+                        // children at 0 and 200 put it at 100.
+                        xx = (int)(((double)sum) / count);
+                        break;
+                }
+
                 if (snapToGrid)
                 {
                     // Integer division then multiplication rounds down to a multiple of the grid,
@@ -174,5 +220,20 @@
                 return x;
             }
         }
+
+        /// <summary>
+        /// Traverses a given node, placing each parent over the mean Left of its children.
+        /// </summary>
+        /// <param name="node">The node to traverse.</param>
+        /// <param name="x">The current x data.</param>
+        /// <param name="y">The current y data.</param>
+        /// <param name="gridSize1">The horizontal grid size.</param>
+        /// <param name="gridSize2">The vertical grid size.</param>
+        /// <param name="snapToGrid">A flag indicating whether tyo snap the nodes to the grid.</param>
+        /// <param name="depth">The depth of the arrangement.</param>
+        protected static int Traverse(Node node, int x, int y, double gridSize1, double gridSize2, bool snapToGrid, ref int depth)
+        {
+            return Traverse(node, x, y, gridSize1, gridSize2, snapToGrid, ParentAlignment.Mean, ref depth);
+        }
     }
 }
